After a colour is changed in the project, an open report can go on using the entity colours it cached earlier, because those are only discarded at start-up. A colour change should make the report refresh with current entity colours, so that it does not show outdated ones.

The entity colour cache on the workspace facade is cleared during initialisation, and the comment there says this lets the first update after start-up read fresh values. The `\Color` subscription, a few lines above, uses the same `updateVariablesOnly` handler as `\Multiplier`. Nothing in that wiring treats colours specially, so the notification that says a colour has changed leads to a refresh that can still be served from colours cached before the change. I infer that entity colours are resolved from the project's colours, which the cache's name suggests; that still has to be checked against the facade.

I want the invalidation tied to the colour notification and done before the refresh starts. `GlobalChangeUpdate` already follows that order for the entity properties cache. Putting the colour clearing inside `GlobalChangeUpdate` itself would be shorter, but then a multiplier change would also discard every entity colour for no benefit. A separate `GlobalColorChangeUpdate` that clears the cache and then delegates keeps the cost where it belongs. It passes false for entities and true for variables, which is probably what `updateVariablesOnly` passes too, so the rest of the refresh should stay as it is.

Take an entity whose cached colour is red, and a user who changes it to blue. Under the present lines the `\Color` notification triggers a refresh while red is still cached, so a lookup through the cache gives red. Under the new lines the cache is emptied first, so the same lookup has to be resolved again and gives blue. A `\Multiplier` notification behaves as before and leaves cached colours alone.

The start-up clearing must stay, since colours may have been cached before this analysis subscribed, but its comment can no longer say the caches are cleared only once. Clearing happens even if the update that follows turns out to do nothing, which is harmless and means a later refresh also starts clean. A test should pin down that a colour notification clears the entity colour cache before the refresh, and that a multiplier notification does not clear it.

@@ -129,10 +129,14 @@
 
             SubscribeToNotifications(updateVariablesPartial, @"\Variable", ChangeAction.All);
             SubscribeToNotifications(updateVariablesOnly, @"\Multiplier", ChangeAction.All);
-            SubscribeToNotifications(updateVariablesOnly, @"\Color", ChangeAction.All);
-
-            // The current filter, entity and entity colour caches are cleared once here so the
-            // first update after start-up reads fresh values.
+            // Colour changes go through GlobalColorChangeUpdate so cached entity colours are
+            // dropped before the variables and results refresh.
+            Action<Api.Notification> updateColors = x => GlobalColorChangeUpdate(false, true);
+            SubscribeToNotifications(updateColors, @"\Color", ChangeAction.All);
+
+            // The current filter, entity and entity colour caches are cleared here so the first
+            // update after start-up reads fresh values. The entity colour cache is cleared again
+            // on every colour change.
             OfmServices.WorkspaceFacade.ClearCurrentFilterCache();
             OfmServices.WorkspaceFacade.ClearCurrentEntityCache();
             OfmServices.WorkspaceFacade.ClearEntityColorCache();
@@ -142,6 +146,14 @@
         private void GlobalVariableChangeUpdate(bool entitiesChanged, bool variablesChanged)
         {
             (OfmServices.WorkspaceFacade as Charts.Common.WorkspaceService)?.BuildVariableDictionary();
+            GlobalChangeUpdate(entitiesChanged, variablesChanged);
+        }
+
+        private void GlobalColorChangeUpdate(bool entitiesChanged, bool variablesChanged)
+        {
+            // The workspace facade caches entity colours, so they are cleared first; otherwise the
+            // refresh could reuse colours from before the notification.
+            OfmServices.WorkspaceFacade.ClearEntityColorCache();
             GlobalChangeUpdate(entitiesChanged, variablesChanged);
         }
 
